The threat sensor decides whether the colony is on green, yellow or red alert, but a player who selects it learns nothing about that decision. When the lamps turn yellow or start pulsing red, there is no way to see how many hostiles and colonists the sensor counted, or how long the current alert has lasted. Selecting the sensor should show its current status with a short explanation, the counts from its last check, and how long the status has held. Before the first check it should say so plainly.

The sensor keeps `numFriendlies` and `numHostiles` as fields, and `UpdateAlertStatus` refreshes them every time it runs. Nothing reads them back afterwards. `alert` and the lamp colour are public, but their only consumers are the lamps and the tests. In game, the sensor is a building whose whole job is to summarise a judgement, and its inspect pane shows only whatever `Building` provides by default. So the player sees the effect, a lamp colour, without the reason behind it. That gap sits in this file's own purpose, so the fix belongs here and not in the lamps.

The natural place for the readout is the inspect string that Verse asks every thing for when it is selected. I plan to override `GetInspectString`, start with the base text the way buildings usually do, and then add the sensor's own lines. Another option would be a public `GetStatusReport` method for something else to display. Nothing in the program would call it, though, and the inspect pane is where players already look, so overriding is the honest choice. I use a `StringBuilder`, which needs a `using System.Text;` next to the existing `System.Linq` import. I only add a line break after the base text when that text is non-empty, so the pane has no empty first line.

There are three lines of content. The first is the status with a short gloss that restates the rule in the comparison: green means no hostiles, yellow means the hostiles do not outnumber the colonists, and red means they do. I put the gloss in a small private helper that switches on `alert`, matching the switch style in `UpdateLampColour`. Its default branch falls back to `alert.ToString()`, so any status value it does not list still prints something.

The second line is the counts. These come from the last check, not the current moment. `UpdateAlertStatus` only runs when `counter` is 120 or while the status is unknown, so the numbers can be up to a full cycle old. I label them "at last check" so the readout does not claim more than it knows. I deliberately do not recount pawns when the pane is drawn. If I did, the pane could show 4 hostiles while the lamps still reflect an older count of 3, and the readout would disagree with the lamps it is meant to explain.

The third line is how long the current status has held. That needs one new private int, `ticksInStatus`. `Tick` increments it once per tick, next to the existing `UpdateLampColour()` call. `UpdateAlertStatus` saves `alert` before recomputing it and resets the counter to 0 only if the result differs. A check that confirms the same status therefore leaves the count running, which is what "how long has red been on" should mean. On the very first check the saved value is `AlertStatus.unknown`, so the count starts fresh from whatever green, yellow or red the sensor decides on. On the tick where a change happens, the reset comes first and the increment later in the same `Tick`, so the pane then reads 1. That is a fair reading of "this tick". I show the value in ticks and do not convert it to seconds, because the conversion depends on game speed.

The unknown case needs its own branch. `alert` starts as `AlertStatus.unknown`, and the first `Tick` resolves it, but the inspect pane can be drawn for a freshly placed sensor before it has ticked. At that point both counts are 0 and `ticksInStatus` is 0. Printing "Hostiles at last check: 0, colonists: 0" would be misleading. In that state the readout says only "Alert status: not yet checked" and stops there.

Some examples. Suppose the last check saw 4 hostiles and 3 colonists. Today the comparison `numHostiles <= numFriendlies` fails, `alert` becomes red, the lamps pulse, and the pane shows only the base text. With the change, the pane reads "Alert status: red (hostiles outnumber colonists)", then "Hostiles at last check: 4, colonists: 3", then "In this status for N ticks", where N has counted up since red was first reached. With 3 hostiles against 3 colonists, the status is yellow under both old and new code, and the readout gives the yellow gloss with 3 and 3. That makes the tie rule described in the existing comment visible to the player.

Nothing a caller relies on changes. `GetAlertStatus` and `GetLampColour` return the same values, and `lampColour` is still rewritten in place on every tick, so lamps that hold the array see the same colours. The tests that compare the status string and the joined colour bytes still get the same results. The `counter` logic that drives the 120-tick check and the red pulse is untouched, as are `Destroy` and the unlinking of lamps. The new field is private and does not change any public surface. The header comment gains one sentence about the readout, because it currently lists everything the sensor exposes and would otherwise be incomplete.

Tests should pin down four things. Before any tick, the inspect text contains "not yet checked" and no counts. After one tick with no hostiles, it names green and shows zero hostiles with the real colonist count. After the hostile count rises above the colonist count and a check runs, the status line says red and the tick count restarts from a small value rather than carrying the time spent on green. After a check that returns the same status again, the tick count keeps growing instead of resetting.

@@ -3,11 +3,13 @@
  * ticks, or on any tick while it is unknown, by comparing hostile pawns with colonists. The shared
  * colour array is rewritten from the status on every tick, which lets red pulse. Lamps hold
  * references to the sensor, so destroying it first clears that reference from each linked
- * colonist-owned lamp.
+ * colonist-owned lamp. Selecting the sensor shows the current status, the counts behind it and how
+ * long that status has held.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Verse;
 using RimWorld;
 
@@ -25,6 +27,7 @@
         private int numFriendlies;
         private int numHostiles;
         private int counter = 0;
+        private int ticksInStatus = 0;
 
         public override void Tick()
         {
@@ -36,12 +39,15 @@
                 UpdateAlertStatus();
 
             UpdateLampColour();
+            ticksInStatus++;
 
             counter++;            
         }
 
         private void UpdateAlertStatus()
         {
+            AlertStatus previous = alert;
+
             numFriendlies = Find.ListerPawns.ColonistCount;
             numHostiles = Find.ListerPawns.PawnsHostileToColony.Count();
 
@@ -58,6 +64,9 @@
             {
                 alert = AlertStatus.green;
             }
+
+            if (alert != previous)
+                ticksInStatus = 0;
         }
 
         private void UpdateLampColour()
@@ -124,5 +133,39 @@
         {
             return lampColour;
         }
+
+        public override string GetInspectString()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(base.GetInspectString());
+            if (stringBuilder.Length > 0)
+                stringBuilder.AppendLine();
+
+            if (alert == AlertStatus.unknown)
+            {
+                stringBuilder.Append("Alert status: not yet checked");
+                return stringBuilder.ToString();
+            }
+
+            stringBuilder.AppendLine("Alert status: " + DescribeAlertStatus());
+            stringBuilder.AppendLine("Hostiles at last check: " + numHostiles + ", colonists: " + numFriendlies);
+            stringBuilder.Append("In this status for " + ticksInStatus + " ticks");
+            return stringBuilder.ToString();
+        }
+
+        private string DescribeAlertStatus()
+        {
+            switch (alert)
+            {
+                case AlertStatus.green:
+                    return "green (no hostiles)";
+                case AlertStatus.yellow:
+                    return "yellow (hostiles do not outnumber colonists)";
+                case AlertStatus.red:
+                    return "red (hostiles outnumber colonists)";
+                default:
+                    return alert.ToString();
+            }
+        }
     }
 }
